The text-matching tests ask for term matching only with case ignored, and they turn whole-word matching off only for a one-letter term. Matching code that ignored either option altogether would still pass. Please cover the other settings: a case-sensitive term, a multi-word term found inside longer words, a backreference in a case-sensitive pattern, the Kelvin sign when case counts, and a decomposed accent when case counts. Keep every existing check. Also correct the comment that credits whole-word matching with rejecting the run-together name, since the missing whitespace is the cause.

Every TermRegex call in these tests passes false for matchCase: the two-word name, the single letter k, and the decomposed Cafe term. Each one proves that case is ignored, and none proves that it can be kept. If TermRegex dropped the argument and always ignored case, all of those assertions would still hold. A user who asks for an exact-case search depends on behaviour that nothing here checks.

The whole-word option has a similar gap. It is true for the two-word name and for Cafe, and false only for k, where the text is the Kelvin sign alone. A lone character has word edges on both sides or is not affected by them, so an implementation that always demanded whole words could probably pass that case too. What is needed is a term that sits inside longer words, where only the false setting can give a match.

The comment above the "Smith Joneses" assertion is also misleading. It says whole-word matching rejects "Smithjones", but that text starts and ends exactly where the term does, so word edges at the two ends cannot rule it out. The cause is that the term has whitespace between its words and the text has none. Once I test with whole words off, the old explanation would contradict the new case, so I split it: one comment for the required whitespace and one for the extra letters at the end.

For terms I add two tests built on the neutral phrase "court  order", again with two spaces. With wholeWord and matchCase both true, "the court\n order stands" must match and "the COURT\n order stands" must not. The existing call with matchCase false accepts "to SMITH\n jones today", so the pair shows letter case becoming strict while whitespace stays loose. With both options false, "Forecourt orders" must match, which the whole-word setting would refuse at both ends, and "courtorder" must still fail because the whitespace is missing.

The backreference test has the same one-sidedness. It expects "abAB" to match because the pattern ignores case. A translator that made every backreference case-blind would satisfy it. The companion test compiles the same pattern with true as the second argument, the setting that keeps case, and expects "abab" to match and "abAB" to fail. I keep the positive assertion next to the negative one, so that a pattern which matches nothing cannot pass by accident.

For the Kelvin sign, the present term assertion expects U+212A to match k under simple case folding. When case counts, no folding should take place, so the same letter must match neither "K" nor U+212A, only "k". I put this in the same test, for a catalogue pattern as well as for a term, because the question is the same one: which characters count as case forms of k. The exact setting is the baseline where the answer is none. The pattern side needs only "k" and "K".

Normalization is the case where two kinds of equivalence could be confused. The Cafe term is decomposed, and today it is expected to match the lower-case precomposed word, which needs both the accent to be bridged and the case to be ignored. With matchCase true, "au Caf\u00e9" must match and "au caf\u00e9" must not, which separates the two effects. I write the accent as an escape so that the composed form is plain in the source and cannot change through an editor's own normalization. The existing assertion stays, and its comment now says that case is ignored there.

I considered turning these into a parameterised theory over both options, but the texts and the reasons differ from case to case, and the surrounding tests explain each expectation in a short comment, so plain facts read better. No production code changes. The expected values follow from the meaning of the options as the present tests and comments state them, and I still have to check them against QueryCompiler. If one fails, that probably points to a fault in the compiler, and the assertion should not be loosened to suit it.

@@ -27,10 +27,30 @@
         var net = QueryCompiler.TermRegex("Smith  Jones", wholeWord: true, matchCase: false);
 
         Assert.True(Finds(net, "to SMITH\n jones today"));
+        // The term needs whitespace between its words, so the run-together form fails.
         Assert.False(Finds(net, "Smithjones"));
-        // Whole-word matching rejects a word running straight on ("Smithjones") and one with extra
-        // letters at the end ("Joneses").
+        // Whole-word matching rejects a word with extra letters at the end ("Joneses").
         Assert.False(Finds(net, "Smith Joneses"));
+    }
+
+    [Fact]
+    public void TermRegex_KeepsCaseWhenAsked()
+    {
+        var net = QueryCompiler.TermRegex("court  order", wholeWord: true, matchCase: true);
+
+        // Whitespace stays loose; only the letter case becomes strict.
+        Assert.True(Finds(net, "the court\n order stands"));
+        Assert.False(Finds(net, "the COURT\n order stands"));
+    }
+
+    [Fact]
+    public void TermRegex_FindsInsideLongerWordsWhenWholeWordIsOff()
+    {
+        var net = QueryCompiler.TermRegex("court  order", wholeWord: false, matchCase: false);
+
+        Assert.True(Finds(net, "Forecourt orders"));
+        // The whitespace between the words is still required.
+        Assert.False(Finds(net, "courtorder"));
     }
 
     [Fact]
@@ -68,6 +88,15 @@
     }
 
     [Fact]
+    public void Translation_BackreferenceKeepsCaseWhenThePatternDoes()
+    {
+        var net = QueryCompiler.ToNet(new CompiledPattern(@"(ab)\1", true, null))!;
+
+        Assert.True(Finds(net, "abab"));
+        Assert.False(Finds(net, "abAB"));
+    }
+
+    [Fact]
     public void CaseFolding_UnitRelationKeepsKelvinApart_UnicodeRelationJoinsIt()
     {
         // A catalogue pattern is read by UTF-16 unit: 'k' and the Kelvin sign are different.
@@ -81,6 +110,15 @@
         // A term is compared by code point under simple case folding, so U+212A folds to 'k' and
         // matches.
         Assert.True(Finds(term, "\u212A"));
+
+        // When case counts, neither relation applies: only 'k' itself matches.
+        var exactUnit = QueryCompiler.ToNet(new CompiledPattern("k", true, null))!;
+        Assert.True(Finds(exactUnit, "k"));
+        Assert.False(Finds(exactUnit, "K"));
+        var exactTerm = QueryCompiler.TermRegex("k", wholeWord: false, matchCase: true);
+        Assert.True(Finds(exactTerm, "k"));
+        Assert.False(Finds(exactTerm, "K"));
+        Assert.False(Finds(exactTerm, "\u212A"));
     }
 
     [Fact]
@@ -122,7 +160,12 @@
         // decomposition also splits the "fi" ligature into two letters.
         Assert.Equal("e\u0301", Nfd.Of("\u00e9"));
         Assert.Equal("fi", Nfkd.Of("\ufb01"));
-        // A decomposed term matches its precomposed form in the page text.
+        // When case counts, a decomposed term still matches its precomposed form, but only in the
+        // same letter case.
+        var exact = QueryCompiler.TermRegex("Cafe\u0301", wholeWord: true, matchCase: true);
+        Assert.True(Finds(exact, "au Caf\u00e9"));
+        Assert.False(Finds(exact, "au caf\u00e9"));
+        // With case ignored, the precomposed form in the page text matches in lower case too.
         Assert.True(Finds(QueryCompiler.TermRegex("Cafe\u0301", true, false), "au café"));
     }
 
